When a scripted step fails in a test, the only thing reported is that an empty answer was expected and some other text came back. Most tests play many steps across several helper calls. The failure does not say which step failed, what was played before it, which saved progress the test set up, or what the screen held at that moment. Checks on what the screen shows fail even more bluntly, with a bare "expected true". Failures should explain themselves: the failing step and its position, the steps and saved values that led to it, and the screen at that moment.

Every scripted step goes through `play`. It feeds each line to `Play.line` and asserts with `Assert.Equal("", ...)` that the answer is empty. When a line cannot be played, xunit reports an expected empty string and the actual answer. The answer is the only clue. The failure does not name the line that was sent, and one call often passes several lines. `level_101` sends "click New Game" and then "click Continue". A test that fails on the second step gives nothing that tells it apart from a failure on the first, except whatever the answer text says.

The problem grows because the helpers stack. `level_101` calls `menu`, which plays "wait 9" and then returns to play two more lines. `open_level` plays four lines after unlocking. A test adds its own steps on top. The answer text does not reconstruct that path, and the screen has already moved on by the time anyone looks. The base class already has a text dump of the screen through the `screen` property, which wraps `Play.screen()`, but nothing uses it when a step fails.

The same gap affects the screen checks. Tests write `Assert.True(shows("box", "Perfect level: \n2/30"))`. When the text differs by one character, the test reports only that false was not true. It does not say what box text was on screen.

My plan is to keep a running record of what the test has done, and to build one failure message from it. The message names the problem, lists the steps before it, and appends the screen dump. The record is a static list of strings. `play` is static and so are all the helpers that call it, so an instance field would not be reachable. The list lives in the test assembly, not in the game assembly. The constructor only captures and restores statics of the game assembly's types, so this list is not part of that snapshot. It has to be cleared explicitly in the constructor, next to `Engine.reset()`. Tests run one at a time, as the assembly attribute sets, so a single shared list is safe as long as each test starts by clearing it.

`play` keeps calling `Play.line` for each line in order. Instead of comparing with `Assert.Equal`, it checks for a non-empty answer and fails through `Assert.True(false, ...)` with the built message. xunit's `Assert.True` takes a user message, so the failure still stops the test at the same step. Every condition that failed before still fails, and nothing that passed before starts failing. A line is added to the record only after it was played, so the record holds the steps that succeeded. The failing step is named in the first line of the message together with its one-based position, which is the record's count plus one.

I also record calls to `save`, because saved progress is part of what led to a state. MenuJobs saves "level_101" as 1 before it opens the menu. The record entry is "save", the key and the value. This happens after the value has been written and flushed, so a `save` that throws on a non-string value records nothing, and the cast exception stays as it is today. Saves and played lines share one list, in the order they happened, which gives the true sequence. For that reason the message heading says "Steps before it", not "Played before it". The unlock inside `open_level` is not a played line either. I record it as "unlock levels" so that a failure after `open_level` does not look as if the level select screen opened on a fresh profile. This does not change anything `open_level` does.

For the screen checks I add a helper that tests can call in place of `Assert.True(shows(...))`. I name it `expect` because tests have to call it by name. It uses `shows` unchanged. When the element is missing, it fails with the same kind of report, headed by the kind and text it looked for. The screen dump then shows what was there instead. `shows` itself stays, because callers assert on its boolean and some may want the negative.

One private static method builds the report from a heading. It adds the list of steps, indented one per line, or the word "nothing" when the list is empty. It ends with the `screen` text. Keeping that in one place means the step failure and the screen check cannot drift apart in format. It is private because only these two helpers need it.

Take a test that calls `level_101()`, where "click Continue" cannot be played and `Play.line` answers some text T. Today the failure is an assertion that "" equals T, and nothing more. With the record, the steps so far are "wait 9" and "click New Game", so the message begins `Step 3 "click Continue" was not played: T`. Next comes "Steps before it:" with those two lines indented, then "Screen:" and the dump. A second case: a test saves "level_101" as 1, calls `menu()`, then calls `expect("box", "Perfect level: \n2/30")` while the box reads differently. The report names the box and text it looked for. It lists "save level_101 1" and "wait 9" and shows the actual screen text beneath.

Edge cases are few. A failure on the very first step prints "nothing" after the steps heading rather than an empty block. `Play.start` is not a line and is not recorded. Since it comes before every scripted step, its absence does not mislead. If `Play.line` throws rather than answering, the exception propagates as before, and the record is simply not consulted. `Dispose` still asserts that `Engine.errors` is empty. I leave it alone, because `Assert.Empty` already prints the collection's contents.

The file's opening comment describes what each test gets from the base class. I extend it by one line so that it also says failing steps report their history and the screen. A test of this change should pin down the step number across helper calls. It should also check that the steps heading lists saves and played lines in order, and that a passing `expect` and a passing `play` behave exactly as before.

@@ -1,5 +1,6 @@
 // The tests' start: each test plays the example's scenes on the stand-in engine from a fresh start,
 // with its own saved-progress file and the game's static state as it was before any test.
+// A step or screen check that fails reports the steps the test took before it and the screen at that moment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,12 @@
 	/// A fresh file name per test, so no test sees another's saved progress.
 	/// </summary>
 	readonly string prefs_file = Path.Combine(Path.GetTempPath(), "unstoppaball-" + Guid.NewGuid() + ".prefs");
+	/// <summary>
+	/// The steps this test has taken so far, in order: every line played and every value saved.
+	/// Static because the helpers are, and cleared by the constructor since it lives outside the
+	/// captured statics.
+	/// </summary>
+	static readonly List<string> steps = new List<string>();
 
 	protected Game()
 	{
@@ -48,6 +55,7 @@
 		UnityEngine.Random.generator = new System.Random(7);
 		Screen.showCursor = true;
 		Engine.reset();
+		steps.Clear();
 	}
 
 	public void Dispose()
@@ -75,13 +83,31 @@
 	{
 		menu();
 		script<main_menu_gui>().unlock_level();
+		steps.Add("unlock levels");
 		play("click Select Level", "click " + button, "click Play Level", "wait 0.5");
 	}
 
 	protected static void play(params string[] lines)
 	{
 		// Play.line answers an empty string when a line was played, and any other text otherwise.
-		foreach (string line in lines) Assert.Equal("", Play.line(line));
+		// A line that is not played fails the test, naming the line and what led to it.
+		foreach (string line in lines)
+		{
+			string answer = Play.line(line);
+			if (answer != "")
+				Assert.True(false, report("Step " + (steps.Count + 1) + " \"" + line + "\" was not played: " + answer));
+			steps.Add(line);
+		}
+	}
+
+	/// <summary>
+	/// The failure text: the heading, then the steps this test took before it, then the screen.
+	/// </summary>
+	static string report(string heading)
+	{
+		return heading
+			+ "\nSteps before it:" + (steps.Count == 0 ? " nothing" : "\n  " + string.Join("\n  ", steps.ToArray()))
+			+ "\nScreen:\n" + screen;
 	}
 
 	protected static string screen { get { return Play.screen(); } }
@@ -89,6 +115,16 @@
 	protected static bool shows(string kind, string text)
 	{
 		return Engine.screen().Exists(d => d.kind == kind && d.text == text);
+	}
+
+	/// <summary>
+	/// Fails the test unless the screen shows that kind of element with that text. The failure
+	/// lists the steps taken and what the screen showed instead.
+	/// </summary>
+	protected static void expect(string kind, string text)
+	{
+		if (!shows(kind, text))
+			Assert.True(false, report("The screen does not show " + kind + " \"" + text + "\""));
 	}
 
 	/// <summary>
@@ -113,6 +149,7 @@
 		else PreviewLabs.PlayerPrefs.SetString(key, (string)value);
 		// Flushed so the prefs file already holds the value before the next step.
 		PreviewLabs.PlayerPrefs.Flush();
+		steps.Add("save " + key + " " + value);
 	}
 
 	protected static int saved(string key) { return PreviewLabs.PlayerPrefs.GetInt(key); }
